Interpolating between two GPS points treats latitude and longitude as flat numbers. For nearby track points that is fine, but for points far apart the result leaves the shortest path over the earth, and for two points on either side of the 180° meridian it lands on the wrong side of the globe. Callers should be able to ask the value interpolator to follow the great circle instead, and to get such an in-between location directly from two locations. Elevation handling stays as it is, and anyone who does not ask for this keeps today's results.

ValueInterpolator computes each coordinate on its own: from plus the difference times percent, for latitude and longitude alike. That is a straight line on a plain latitude/longitude grid. Between track points a few metres apart nobody can tell it from the real path. Once the points are far apart, because of a recording gap or a sparsely drawn route, the line and the shortest path over the earth separate, and nothing in the interpolator lets a caller choose the latter.

Two inputs show the size of it. From latitude 60, longitude 0 to latitude 60, longitude 90 at 0.5, the present lines give latitude 60, longitude 45, while the great-circle midpoint is at about latitude 67.79, longitude 45. From latitude 0, longitude 179 to latitude 0, longitude -179 at 0.25, the longitude difference is -358, so the present lines give 89.5, a quarter of the way round the wrong side. The two points are only two degrees apart, and the great-circle answer is 179.5.

I could simply replace the linear formula, but that would shift results slightly for every existing user of the interpolator, and linear values are what the summary promises. Wrapping only the longitude difference would cure the second example and leave the first untouched. An option is the better fit: a constructor argument, followGreatCircle, that is false unless someone sets it. I keep an explicit parameterless constructor rather than one constructor with a default argument, so that code compiled against the present class, or creating it generically, still finds what it expects.

The geometry needs no new formula. The class already offers CalculateBearing and CalculateEndPoint, which the route editing mode uses to offset points, and DistanceMeters is there too. Going from the start, at the initial bearing, for the distance times percent gives exactly the location wanted. Distance and end point both rest on EarthRadiusMeters, so the radius cancels and the fraction of the arc is right whatever its value; I widen the comment on that constant to mention the new use. A separate spherical interpolation with its own weights would duplicate this and need a special case for coinciding points, where it divides by zero.

I put the calculation in a public static method, CalculatePointBetween, next to CalculateEndPoint, because it works on plain locations and is useful without an elevation. The interpolator then only combines its result with the elevation it has already worked out. The elevation branch runs before the choice of path, so an unknown elevation at one end still yields the other end's value in both modes.

The ends deserve care. CalculateEndPoint goes through sines, an arcsine and a cast to float, so a full-length step could miss the target by a last digit, and even a zero-length step could disturb the start. For percent 0 and 1 the new method therefore returns the given location itself. The interpolator still wraps the coordinates in a new GPSPoint, so its callers do not receive the input object back. Values below 0 or above 1 continue along the same circle, as the linear form continues along its line.

Some cases remain as the sphere dictates. Exactly opposite points have no single shortest path, so whichever bearing comes out decides the circle; I see no reason to throw for that. A result right on the 180° meridian may come out as 180 or -180, since CalculateEndPoint folds the longitude with a remainder and rounding decides the side. Both name the same place, but a test should not insist on the sign there.

Tests should pin both examples in both modes: 60 and 45 against roughly 67.79 and 45, then 89.5 against 179.5, with a small tolerance for the great-circle values. Beyond those, percent 0 and 1 should return the exact end coordinates in great-circle mode, and a NaN elevation at one end should give the other end's elevation there too. The parameterless constructor should give the same values as passing false.

@@ -6,16 +6,33 @@
 	public class GPSPoint : GPSLocation, IGPSPoint
 	{
 		/// <summary>
-		/// Mean earth radius used for distances and end points.
+		/// Mean earth radius used for distances, end points and points in between.
 		/// </summary>
 		private const double EarthRadiusMeters = 6371000;
 
 		/// <summary>
-		/// Interpolates latitude, longitude and elevation linearly; an unknown elevation at one
-		/// end gives the other end's elevation.
+		/// Interpolates elevation linearly, and latitude and longitude either linearly (the
+		/// default) or along the great circle; an unknown elevation at one end gives the other
+		/// end's elevation.
 		/// </summary>
 		public class ValueInterpolator : IInterpolateValues<IGPSPoint>
 		{
+			private readonly bool followGreatCircle;
+
+			public ValueInterpolator()
+				: this(false)
+			{
+			}
+
+			/// <param name="followGreatCircle">
+			/// True to follow the shortest path over the earth, also across the 180 degree
+			/// meridian; false to interpolate latitude and longitude linearly.
+			/// </param>
+			public ValueInterpolator(bool followGreatCircle)
+			{
+				this.followGreatCircle = followGreatCircle;
+			}
+
 			public IGPSPoint Interpolate(IGPSPoint from, IGPSPoint to, double percent)
 			{
 				float elevation;
@@ -25,6 +42,11 @@
 					elevation = from.ElevationMeters;
 				else
 					elevation = (float)(from.ElevationMeters + (to.ElevationMeters - from.ElevationMeters) * percent);
+				if (followGreatCircle)
+				{
+					IGPSLocation location = CalculatePointBetween(from, to, percent);
+					return new GPSPoint(location.LatitudeDegrees, location.LongitudeDegrees, elevation);
+				}
 				return new GPSPoint(
 					(float)(from.LatitudeDegrees + (to.LatitudeDegrees - from.LatitudeDegrees) * percent),
 					(float)(from.LongitudeDegrees + (to.LongitudeDegrees - from.LongitudeDegrees) * percent),
@@ -84,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// The location at a part of the way along the great circle between two locations;
+		/// 0 gives the start and 1 the end, exactly as passed in.
+		/// </summary>
+		public static IGPSLocation CalculatePointBetween(IGPSLocation from, IGPSLocation to, double percent)
+		{
+			if (percent == 0)
+				return from;
+			if (percent == 1)
+				return to;
+			return CalculateEndPoint(from, CalculateBearing(from, to), DistanceMeters(from, to) * percent);
+		}
+
+		/// <summary>
 		/// Haversine distance over the mean earth radius.
 		/// </summary>
 		internal static double DistanceMeters(IGPSLocation from, IGPSLocation to)
